Attachments never take part in scene shadows. Every mesh on a single or double attachment is set up with shadow casting and shadow receiving switched off, whatever the artist wants, so a large pair of ears or a tail leaves no shadow and picks up none. Let each attachment choose in the inspector whether it casts shadows and, separately, whether it receives them. Both sides of a double attachment must follow the same choice. Attachments that don't opt in must look exactly as they do now, with their probe and motion vector settings unchanged.

When an attachment wakes up, it walks the MeshRenderers under the first child of its attach transform, hands each one the shared material and fixes its rendering settings. Two of those settings are literal: shadowCastingMode is always ShadowCastingMode.Off and receiveShadows is always false. Because this happens in code on every start, ticking the shadow boxes on the MeshRenderer components of a prefab achieves nothing; the values are overwritten. The only place where a choice can hold is the attachment component itself.

The natural shape is a pair of public inspector fields beside the other per-attachment settings such as hasSecondaryColour. I keep casting and receiving separate because they solve different visual problems: a big tail may need to ground the creature with a shadow, while a small glossy eye might look worse with shadows falling across it. A single combined switch would force one to come with the other. I considered exposing the ShadowCastingMode enum directly, which would also offer two-sided and shadows-only modes, but shadows-only would make an attachment invisible by a slip in a dropdown, and nothing here calls for it. A plain castShadows and receiveShadows pair is enough.

Both fields default to false, and that matters for the prefabs that already exist. Their saved data has no entry for either field, so they come up false and map to the same Off and false values that are applied today. No existing attachment needs to be reopened or resaved, and code that builds an attachment by assigning its public fields gets the present look unless it sets the new ones.

The settings loop is written out three times: once for singleTransform, once for leftTransform and once for rightTransform. Adding two conditional values to each copy would work, but it invites the failure the feature must avoid, where the left ear casts a shadow and the right one doesn't because one copy was missed. So I move the loop into one private method, SetUpRenderers, that takes the attach transform. The Single branch calls it once and the Double branch calls it for left and then right, the same order as now. The method keeps GetChild(0) and the MeshRenderer filter, so the same meshes are touched, and it still assigns the shared material and the same light probe, reflection probe and motion vector values.

Take a Double attachment with castShadows true and receiveShadows false. Under the present lines there is nowhere to express that, and each renderer on both sides ends with shadowCastingMode Off and receiveShadows false. With the new lines, each renderer on both sides ends with shadowCastingMode On and receiveShadows false. A Single attachment that leaves both fields alone gets Off and false before and after.

The fields are read while the renderers are being set up, not each frame, so changing them on a live attachment does nothing until it is instantiated again. I state that in the comment on the fields, because code that fills in an attachment after it has woken would otherwise be puzzled. A runtime setter would need the renderers to be kept around, and I see no need for it yet. The comment above the branches says shadows are off, which stops being true, so it has to describe the new fields instead.

One dependency sits outside this component. The renderer flags only permit shadows; the attachment shader still has to supply a shadow caster pass, directly or through a fallback, and has to sample shadows for receiving to show. That still has to be checked against the shader in use before an artist relies on the option.

A test should create a Single and a Double attachment with a mesh under the first child of each attach transform, activate them, and read the renderers back. It should cover the four combinations of the two fields, assert that left and right always agree, and pin the defaults to Off and false. It should also check that motionVectors stays false, light probes stay on BlendProbes and reflection probes stay Off when shadows are enabled, since those must not move with the new choice.

@@ -29,6 +29,11 @@
     public Shader shader;
 	public Color baseColour;
 	public bool hasSecondaryColour;
+
+	// Shadow options for every mesh of this attachment, on both sides of a Double. They are
+	// read once in Awake, so changing them later has no effect on a live attachment.
+	public bool castShadows = false;
+	public bool receiveShadows = false;
 		
 	/// <summary>
 	/// Built in Awake and shared by every renderer of this attachment, so one SetColours or
@@ -50,38 +55,26 @@
 		material.SetColor("_BaseColour", baseColour);
 
 		// Single uses singleTransform, and Double uses left and right. In each case only the
-		// MeshRenderers under child 0 are set up, with shadows, reflection probes and motion
-		// vectors off and light probes blended.
+		// MeshRenderers under child 0 are set up, with reflection probes and motion vectors off,
+		// light probes blended, and shadows following castShadows and receiveShadows.
 		if (attachmentType == AttachmentType.Single) {
-			Renderer[] rends = singleTransform.GetChild(0).GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < rends.Length; i++) {
-				rends[i].material = material;
-				rends[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
-				rends[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-				rends[i].receiveShadows = false;
-				rends[i].motionVectors = false;
-				rends[i].reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-			}		
+			SetUpRenderers(singleTransform);
 		}
 		if (attachmentType == AttachmentType.Double) {
-			Renderer[] rends = leftTransform.GetChild(0).GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < rends.Length; i++) {
-				rends[i].material = material;
-				rends[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
-				rends[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-				rends[i].receiveShadows = false;
-				rends[i].motionVectors = false;
-				rends[i].reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-			}
-			rends = rightTransform.GetChild(0).GetComponentsInChildren<MeshRenderer>();
-			for (int i = 0; i < rends.Length; i++) {
-				rends[i].material = material;
-				rends[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
-				rends[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-				rends[i].receiveShadows = false;
-				rends[i].motionVectors = false;
-				rends[i].reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-			}
+			SetUpRenderers(leftTransform);
+			SetUpRenderers(rightTransform);
+		}
+	}
+
+	private void SetUpRenderers (Transform attachTransform) {
+		Renderer[] rends = attachTransform.GetChild(0).GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < rends.Length; i++) {
+			rends[i].material = material;
+			rends[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
+			rends[i].shadowCastingMode = castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+			rends[i].receiveShadows = receiveShadows;
+			rends[i].motionVectors = false;
+			rends[i].reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 		}
 	}
 
